When the launcher is updated to a new version, that version's directory gets the guest profile but not the current session. A still-live session is reused without minting, so the new version can go on without a session file for days. When the state directory loses its files but a version directory still holds a valid session, the key is adopted but the session is ignored and a new one is minted. A version directory can also keep a session minted under an older key next to the new profile. The version copy should always match the current key.

The guest identity lives in two places: the state directory holds the authoritative guest.json and guest-session.json, and each version directory gets mirror copies. EnsureProfile mirrors the profile on every call that is given a version. The session, though, only reaches a version directory inside MintAsync, right after a successful mint. ValidSession, and so HasLiveSession, ReadSession and TryReadBearer, reads only the state directory.

Put those together and the version mirror drifts. EnsureLiveAsync reuses any session that has at least seven days left, and in that case it never calls MintAsync. It never calls EnsureProfile either. Take an install whose shared session expires in 30 days, and version 2.0.0 just unpacked. Today, nothing on the reuse path writes anything to 2.0.0. Even when another EnsureProfile caller runs for that version, it only gets guest.json there, never guest-session.json. So until the shared session drops below seven days and a mint happens, that version directory has a profile and no session.

The second gap is the mirror image of this. EnsureProfile already adopts a version directory's guest.json when the shared one is missing, to avoid generating a new key. The session beside that profile was minted under the very same key, yet nothing looks at it. Say the state directory is empty and version 1.0.0 has a session expiring in 20 days. Today EnsureLiveAsync sees HasLiveSession as false and mints a fresh token, rotating a session that was still good.

The third gap is staleness. Suppose a version directory holds guest.json and guest-session.json from an older key, and the shared key differs. EnsureProfile overwrites that version's guest.json with the shared key but leaves the old session file untouched. The version directory then holds a profile and a session that belong to different keys. It stays that way until a mint for that exact version overwrites it.

I want one reconciliation step, run wherever the profile is mirrored. It looks at the shared session and the version session and validates each against the current profile, using the same rules ValidSession uses: unexpired, a three-part token, the subject derived from the key, and a matching fingerprint. A valid shared session wins and is copied into the version directory. If the shared session is missing or unusable but the version one is valid, the version one is adopted into the state directory as well. If neither is valid, a leftover version session is deleted, because by then it is either expired or bound to another key.

To validate the version copy, I need ValidSession's logic without its fixed paths. So I split it: ValidSession keeps its signature and reads the two state files, then hands the profile and session to a Validate method that contains the existing condition. The subject rule, "guest:" plus the first 40 lowercase hex characters of SHA-256 over the trimmed key, is currently spelled out twice, once in MintAsync and once in ValidSession. I move it into one helper so the mint check and the stored-session check cannot diverge. The comment in MintAsync that points at ValidSession's rule is updated to match.

The reconciliation goes inside EnsureProfile, after the version copy of guest.json is written, and only when a version is given. Without a version there is nothing to mirror, and the shared files are already what readers use. This covers every caller of EnsureProfile, including MintAsync.

MintAsync's own behaviour doesn't change. Its sync runs before the request, and after a successful mint it still writes both files itself. The only difference is that a valid version session may already have been adopted into the state directory by then, which MintAsync then overwrites as before.

EnsureLiveAsync needs one more step so the reuse path benefits. It calls EnsureProfile before checking HasLiveSession. That lets an adopted session count as live, and a reused session reaches the version directory. If EnsureProfile fails there, I ignore the result: when HasLiveSession is false, MintAsync repeats EnsureProfile and reports the localized failure as it does today.

One side effect is that a profile may now be created before HasLiveSession is checked rather than inside MintAsync. The outcome is the same, since without a profile there is no live session and MintAsync would have created it next anyway. The method changes from an expression body to a block, but its signature and result type stay the same.

Should a sync failure fail EnsureProfile? I think not. The session mirror is secondary, and returning false from EnsureProfile would make MintAsync fail before it even tries the network. So the reconciliation catches IOException, UnauthorizedAccessException and ArgumentException on its own and does nothing, matching the exception set EnsureProfile already filters. The profile result stays what it is today.

I also avoid rewriting the version file on every launch when it already holds the chosen session. Session is a sealed record, so value comparison tells me whether the local copy already equals the one to write. The writes go through the existing Write helper, so they use the same temp-and-move scheme as every other file here.

A subtle point about preference: I always favour a valid shared session over the version one, even if the version one expires later. MintAsync writes both at once, so the shared copy is normally the newest. A version session can only be the better one when the state directory has lost or corrupted its file, and that case is exactly the adoption branch. A shared session that is present but invalid is replaced when a valid version session exists, and left alone otherwise, since ValidSession already ignores it.

Running the examples through the new code gives these results. With a 30-day shared session and fresh version 2.0.0, EnsureLiveAsync now writes 2.0.0/guest-session.json with that session and returns Ok with its display name, without any network call. With an empty state directory and a 20-day session in 1.0.0, EnsureProfile adopts the key, the sync adopts the session, and HasLiveSession for seven days is true, so no mint happens. With a version session minted under an older key, that file is deleted, or replaced by a valid shared session, once EnsureProfile runs for that version.

Tests should pin these three cases. One checks that EnsureProfile for a new version copies a valid shared session. One checks that a valid version session is adopted when the state session is absent, so TryReadBearer returns its token. One checks that a version session whose subject or fingerprint doesn't match the current key is removed. It is also worth asserting that an expired version session is deleted rather than adopted, and that EnsureProfile still returns true when there is no session anywhere.

@@ -3,7 +3,10 @@
  * directory, and a short-lived session token minted by posting that key to the accounts service.
  * EnsureProfile creates or adopts the key and mirrors it into the version directory. MintAsync
  * depends on it, checks the server reply against a SHA-256 of the key, and stores the session in
- * the state directory and, given a version, in that version's directory too. Readers go through
+ * the state directory and, given a version, in that version's directory too. EnsureProfile also
+ * keeps that version's session in step with the key: it copies a valid shared session there, adopts
+ * a valid version session when the shared one is missing or unusable, and deletes a version session
+ * that matches neither. Readers go through
  * ValidSession, which drops any session whose subject or fingerprint no longer matches the current
  * key. Every file is written to a temp file and then moved into place.
  */
@@ -67,6 +70,44 @@
         => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(secret.Trim()))
         )[..12];
 
+    /// <summary>
+    /// The subject the accounts service gives a guest: "guest:" plus the first 40 lowercase hex
+    /// characters of SHA-256 over the trimmed secret.
+    /// </summary>
+    private static string ExpectedSubject(string secret)
+        => "guest:" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(secret.Trim()))
+        )[..40];
+
+    /// <summary>
+    /// Brings the version directory's session in line with <paramref name="profile"/>. A valid
+    /// shared session wins and is copied there; when the shared one is missing or unusable, a
+    /// valid version session is adopted into the state directory; a version session that is valid
+    /// under neither rule is deleted. Failures are swallowed: the mirror is best-effort and the
+    /// shared files stay authoritative.
+    /// </summary>
+    private static void SyncSession(InstallLayout layout, string version, Profile profile)
+    {
+        try
+        {
+            var versionDir = layout.VersionDir(version);
+            var versionPath = Path.Combine(versionDir, SessionFileName);
+            var shared = Validate(profile, Read<Session>(Path.Combine(layout.StateDir, SessionFileName)));
+            var local = Validate(profile, Read<Session>(versionPath));
+            var chosen = shared ?? local;
+            if (chosen is null)
+            {
+                // Nothing valid exists under this key, so a leftover version session has expired
+                // or was minted under another key; it is removed rather than left beside the profile.
+                if (File.Exists(versionPath)) File.Delete(versionPath);
+                return;
+            }
+            if (shared is null) Write(layout.StateDir, SessionFileName, chosen);
+            // Records compare by value, so an identical copy is not rewritten on every call.
+            if (local != chosen) Write(versionDir, SessionFileName, chosen);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+    }
+
     public static bool EnsureProfile(InstallLayout layout, string version)
     {
         try
@@ -76,7 +117,7 @@
             {
                 Profile existing = null;
                 // When the shared profile is absent, adopt this version's own profile
-                // instead of generating a new key.
+                // instead of generating a new key; its session is adopted further below.
                 if (!string.IsNullOrWhiteSpace(version)) existing = Read<Profile>(Path.Combine(layout.VersionDir(version), "guest.json"));
                 // A new key is a 32-character hex GUID with an empty name, so MintAsync later
                 // fills in the server's display name.
@@ -87,9 +128,13 @@
             // profile is checked the same way.
             var profile = Read<Profile>(shared);
             if (profile is null || string.IsNullOrWhiteSpace(profile.Token)) return false;
-            // The version directory gets a copy that matches the shared key.
+            // The version directory gets a copy that matches the shared key, and the session
+            // beside it is brought in line with that same key.
             if (!string.IsNullOrWhiteSpace(version))
+            {
                 Write(layout.VersionDir(version), "guest.json", profile);
+                SyncSession(layout, version, profile);
+            }
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -120,11 +165,17 @@
 
     /// <summary>
     /// Reuses a session that stays valid for at least seven more days; otherwise mints a new one.
+    /// The profile and session are synchronised first, so a reused session also reaches the
+    /// version directory and a valid session kept only there can be reused.
     /// </summary>
     public static Task<LauncherDeviceCode.ExchangeOutcome> EnsureLiveAsync(InstallLayout layout, string version, CancellationToken ct = default)
-        => HasLiveSession(layout, TimeSpan.FromDays(7))
+    {
+        // A failed sync is not fatal here: MintAsync repeats EnsureProfile and reports the failure.
+        EnsureProfile(layout, version);
+        return HasLiveSession(layout, TimeSpan.FromDays(7))
             ? Task.FromResult(LauncherDeviceCode.ExchangeOutcome.Ok(ReadSession(layout)!.DisplayName))
             : MintAsync(layout, version, client: null, ct);
+    }
 
     public static async Task<LauncherDeviceCode.ExchangeOutcome> MintAsync(InstallLayout layout, string version,
                                                                           HttpClient? client = null, CancellationToken ct = default)
@@ -143,11 +194,8 @@
                 new { token = profile.Token, name = profile.Name, product = "WellaTec" }, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode) return Failed();
             var parsed = await response.Content.ReadFromJsonAsync<MintResponse>(Json, ct).ConfigureAwait(false);
-            // The expected subject is "guest:" plus the first 40 hex characters of SHA-256 over
-            // the trimmed key, which is the same rule ValidSession applies.
-            var expectedSubject = "guest:" + Convert.ToHexStringLower(
-                SHA256.HashData(Encoding.UTF8.GetBytes(profile.Token.Trim()))
-            )[..40];
+            // The expected subject follows the same rule Validate applies to stored sessions.
+            var expectedSubject = ExpectedSubject(profile.Token);
             // The token must be non-empty and have exactly three dot-separated parts, or the reply
             // is rejected.
             if (parsed is null || parsed.Subject != expectedSubject || string.IsNullOrWhiteSpace(parsed.Token) ||
@@ -208,18 +256,20 @@
     /// key other than the current one; otherwise returns the stored session unchanged.
     /// </summary>
     private static Session? ValidSession(InstallLayout layout)
-    {
-        var profile = Read<Profile>(Path.Combine(layout.StateDir, "guest.json"));
-        var session = Read<Session>(Path.Combine(layout.StateDir, SessionFileName));
-        return profile is null || string.IsNullOrWhiteSpace(profile.Token) || session is null ||
-               session.ExpiresUtc <= DateTime.UtcNow || string.IsNullOrWhiteSpace(session.Token) ||
-               session.Token.Split('.').Length != 3 ||
-               session.UserId != "guest:" + Convert.ToHexStringLower(
-                   SHA256.HashData(Encoding.UTF8.GetBytes(profile.Token.Trim()))
-               )[..40] ||
-               // A guest SESSION is bound to the fingerprint of the profile key it was minted under.
-               session.SecretFingerprint != Fingerprint(profile.Token) ? null : session;
-    }
+        => Validate(Read<Profile>(Path.Combine(layout.StateDir, "guest.json")),
+                    Read<Session>(Path.Combine(layout.StateDir, SessionFileName)));
+
+    /// <summary>
+    /// Checks one session against one profile, wherever either was read from; the same rules
+    /// guard the shared session and a version directory's copy.
+    /// </summary>
+    private static Session? Validate(Profile? profile, Session? session)
+        => profile is null || string.IsNullOrWhiteSpace(profile.Token) || session is null ||
+           session.ExpiresUtc <= DateTime.UtcNow || string.IsNullOrWhiteSpace(session.Token) ||
+           session.Token.Split('.').Length != 3 ||
+           session.UserId != ExpectedSubject(profile.Token) ||
+           // A guest SESSION is bound to the fingerprint of the profile key it was minted under.
+           session.SecretFingerprint != Fingerprint(profile.Token) ? null : session;
 
     private static T? Read<T>(string path)
     {
